The repair panel always lists every damaged item, so a player with a lot of worn gear has to read row by row to find what is broken or what the carried materials can already pay for. Let the player narrow the list to broken items only, or to items whose materials are held, and show how many items each choice covers. Everything stays listed by default. The selection must always be an item the list shows, and an empty narrowed list must not claim that all gear is fine. The total count and Mend All keep covering all damaged gear.

Refresh collects the repairable items into allItems, writes the total into the count badge, settles the selection and hands the whole collection to RebuildList. Nothing sits between collecting and listing, so the left column shows all damaged gear or nothing. That is fine with three worn items and tiresome with twenty, because the two questions a player brings here, what is broken and what can be paid for now, are answered only by reading each row.

The information is already at hand. Each stack knows whether it IsBroken, and RepairSystem.CanAfford with Inventory.CountOf as its lookup is a call this class already makes. What is missing is a choice held by the view and a step that applies it. I want three choices: All, Broken and Affordable, with All as the starting value so the panel opens as it does today.

I define Affordable by materials alone and leave the workbench out of it. If reach counted, the choice would be empty everywhere except beside a bench, and the banner already says whether one is in reach. Knowing what the backpack can pay for is most useful on the way to a bench, so tying the two together would remove the value exactly where it helps.

Sorting is the obvious alternative: broken first, or worst condition first. I decide against it because it changes the order players see today, and it still leaves the whole list on screen. Narrowing keeps the order in which GetAllRepairable returns the items, since the matching step only skips entries and never moves them.

The step belongs in Refresh, right after the badge is written. From there two collections exist: allItems, which still feeds the badge and RefreshDetails, and shownItems, which feeds the list and the fallback selection. Filtering inside RebuildList would be a smaller change, but the selection is settled before that call, so it could land on an item that has no row. Enter on the crafting screen mends the selected item, and mending something the player cannot see would be a nasty surprise.

So the selection check gains a condition. Today a selected slot survives if its stack still exists and CanRepair is true. It now also has to match the active choice, tested on the freshly read stack and not on the remembered one. If it fails, the first shown item takes over, or null when there is none. Under All the match is always true and shownItems holds the same entries as allItems, so every branch gives the result it gives now.

Take five damaged items of which the third and fifth are broken, with materials held for the second only, and the first one selected. Today the badge reads "5 items", five rows appear and the first stays selected. Under All that is unchanged, and the buttons read "All (5)", "Broken (2)" and "Affordable (1)". Pressing Broken leaves two rows, and the selection moves to the third item because the first no longer matches. Pressing All again brings back five rows and keeps the third selected, since it still matches.

The empty case needs real care. Take a single damaged item at 43% that is not broken, and choose Broken. The list has no rows, and the existing placeholder would say "No Damaged Gear" and "All equipment is at 100% condition.", which is plainly wrong while the badge reads "1 item". RebuildList therefore has to learn whether any damaged gear exists at all, and I pass that as a flag next to the narrowed items. With the flag set it says "No Matching Gear" and explains why.

The right column has the same trap. RefreshDetails shows the empty notice when nothing is selected, and that notice carries a fixed claim that everything is fully functional. Until now no selection could only mean no damaged gear; with narrowing it can also mean nothing matches. I set the title and subtitle each time the notice is shown, choosing the original wording when allItems is empty and the no-match wording otherwise. Setting both every time matters, because a notice that once said "No Matching Gear" must go back to the original text when the last item is mended.

One consequence I accept is that the notice replaces the item content. If the Mend All button is part of that content, as it probably is, it goes out of view while nothing matches. Under Affordable that costs nothing, because no match means there is nothing to pay for. Under Broken the player returns to All with one press. The crafting screen also calls RepairAll directly, and I leave that path alone.

RefreshDetails keeps receiving allItems on purpose. Mend All does not act on the list, it acts on the inventory, so its caption must not shrink because the player is looking at broken items only. Passing shownItems there would make the button promise fewer repairs than it probably performs. The badge stays on the full total for the same reason, and the per-choice numbers live on the buttons instead.

The buttons are created once, with the left column, and only restyled afterwards. List rows are replaced on every pass, but there is no reason to do that to a fixed set of three, and a button that survives its own press is simpler to reason about. Captions come from the enum member names plus a count, so a caption cannot drift from the choice it stands for. The active button gets the same hover background and selected border colours that the panel already uses to mark a choice. Pressing the active button again does nothing. The buttons take no focus, so the arrow keys and Enter that the crafting screen handles should not be caught by them.

Items can leave a narrowed list by themselves. After a mend under Affordable, the materials spent may make the remaining items unaffordable, and the deferred Refresh then drops them and lowers the count. I consider that correct: the list answers the question as of now. The choice itself is held by the view, so it survives every refresh, and a newly created panel starts at All. The cost is a few extra CanAfford calls per pass, one per item for the button count and another when Affordable is active, which is small for an inventory-sized list.

A test should pin down four things. With All active, the rows, badge and selection equal today's for the same inventory. Choosing Broken while an unbroken item is selected moves the selection to the first broken one, and choosing it while a broken item is selected leaves the selection alone. With damaged but unbroken gear, Broken shows the no-match wording in both columns, and an inventory without damage shows the original wording under any choice. Finally, the number on Mend All is the same whichever choice is active.

@@ -1,10 +1,11 @@
 /*
- * Builds the inventory menu's repair panel: a left list of every item that
- * RepairSystem.GetAllRepairable reports for the injected inventory, and a right column with
- * workbench status, the selected item's details, its material cost and the mend buttons. Refresh
- * is the single update pass. It reads whether a workbench is in reach, re-collects the repairable
- * items, reconciles the current selection against the inventory, then rebuilds the list and
- * redraws the details from that same snapshot. Row presses and MoveSelection change the shared
+ * Builds the inventory menu's repair panel: a left list of the items that
+ * RepairSystem.GetAllRepairable reports for the injected inventory, narrowed by the active list
+ * filter, and a right column with workbench status, the selected item's details, its material
+ * cost and the mend buttons. Refresh is the single update pass. It reads whether a workbench is in
+ * reach, re-collects the repairable items, applies the filter, reconciles the current selection
+ * against the inventory and the filter, then rebuilds the list and redraws the details from that
+ * same snapshot. Filter presses call Refresh. Row presses and MoveSelection change the shared
  * _selected value and call Refresh. The mend actions send an operation through Inventory.Perform
  * and queue Refresh deferred. Inventory must be set before the node enters the tree, since _Ready
  * ends with Refresh.
@@ -22,6 +23,7 @@
 /// Repair panel of the inventory menu.
 /// Displays all damaged gear across all inventory zones, workbench status banner, 
 /// material cost list, and repair actions for one item or all of them.
+/// The gear list can be narrowed to broken or affordable items.
 /// </summary>
 public sealed partial class RepairView : HBoxContainer
 {
@@ -88,6 +90,28 @@
     /// the inventory each time, so a stale stack is replaced.
     /// </summary>
     private (SlotRef Stack, ItemStack Item)? _selected = null;
+
+    /// <summary>Which of the damaged items the left list shows. The names double as captions.</summary>
+    private enum ListFilter
+    {
+        /// <summary>Every repairable item.</summary>
+        All,
+        /// <summary>Only items whose IsBroken is set.</summary>
+        Broken,
+        /// <summary>Only items whose materials are all held, whether or not a bench is in reach.</summary>
+        Affordable,
+    }
+
+    /// <summary>
+    /// Active list filter. It narrows the list and the selection only; the count badge and Mend All
+    /// keep covering every damaged item.
+    /// </summary>
+    private ListFilter _filter = ListFilter.All;
+    /// <summary>
+    /// The filter buttons with the filter each one activates. They are created once and restyled
+    /// on every Refresh.
+    /// </summary>
+    private readonly List<(ListFilter Filter, Button Button)> _filterButtons = new();
 
     public override void _Ready()
     {
@@ -119,6 +143,7 @@
         _countBadge = InventoryTheme.Text("0 items", InventoryTheme.Faint, "InventoryHint");
         hdr.AddChild(_countBadge);
         left.AddChild(hdr);
+        left.AddChild(BuildFilterBar());
 
         // Horizontal scrolling is off and vertical scrolling appears only when the rows overflow
         // the column height.
@@ -249,8 +274,75 @@
     }
 
     /// <summary>
+    /// Creates one button per list filter, in the order of the ListFilter members. Captions and
+    /// the active look are left to RefreshFilterButtons.
+    /// </summary>
+    private HBoxContainer BuildFilterBar()
+    {
+        var bar = new HBoxContainer();
+        bar.AddThemeConstantOverride("separation", 6);
+        foreach (var filter in Enum.GetValues<ListFilter>())
+        {
+            var btn = new Button { CustomMinimumSize = new Vector2(0f, 30f), SizeFlagsHorizontal = SizeFlags.ExpandFill, FocusMode = Control.FocusModeEnum.None };
+            btn.AddThemeStyleboxOverride("hover", InventoryTheme.Box(InventoryTheme.SlotHover, InventoryTheme.Selected, 1, 4));
+            btn.Pressed += () => SetFilter(filter);
+            _filterButtons.Add((filter, btn));
+            bar.AddChild(btn);
+        }
+        return bar;
+    }
+
+    /// <summary>Activates a list filter and redraws. Pressing the active filter again does nothing.</summary>
+    private void SetFilter(ListFilter filter)
+    {
+        if (_filter == filter) return;
+        _filter = filter;
+        Refresh();
+    }
+
+    /// <summary>Tells whether a repairable stack belongs in the list under the given filter.</summary>
+    private bool MatchesFilter(ItemStack stack, ListFilter filter) => filter switch
+    {
+        ListFilter.Broken => stack.IsBroken,
+        ListFilter.Affordable => RepairSystem.CanAfford(stack, Inventory.CountOf),
+        _ => true,
+    };
+
+    /// <summary>The items that pass the active filter, in their given order.</summary>
+    private List<(SlotRef Stack, ItemStack Item)> ApplyFilter(List<(SlotRef Stack, ItemStack Item)> items)
+    {
+        return items.Where(entry => MatchesFilter(entry.Item, _filter)).ToList();
+    }
+
+    /// <summary>Explains why the list is empty although some gear is damaged.</summary>
+    private static string NoMatchText(ListFilter filter) => filter switch
+    {
+        ListFilter.Broken => "None of your damaged gear is broken.",
+        ListFilter.Affordable => "You lack the materials to mend any of your damaged gear.",
+        _ => "No damaged gear fits this filter.",
+    };
+
+    /// <summary>
+    /// Writes each filter's caption with the number of items it would list, for example
+    /// "Broken (2)", and marks the active one.
+    /// </summary>
+    private void RefreshFilterButtons(List<(SlotRef Stack, ItemStack Item)> allItems)
+    {
+        foreach (var (filter, button) in _filterButtons)
+        {
+            int count = allItems.Count(entry => MatchesFilter(entry.Item, filter));
+            bool isActive = filter == _filter;
+            button.Text = $"{filter} ({count})";
+            Color bg = isActive ? InventoryTheme.SlotHover : InventoryTheme.SlotEmpty;
+            Color border = isActive ? InventoryTheme.Selected : InventoryTheme.SlotEdge;
+            button.AddThemeStyleboxOverride("normal", InventoryTheme.Box(bg, border, isActive ? 2 : 1, 4));
+            button.AddThemeColorOverride("font_color", isActive ? InventoryTheme.Ink : InventoryTheme.Dim);
+        }
+    }
+
+    /// <summary>
     /// Full redraw of the panel. It is called from _Ready, from every list row press, from
-    /// MoveSelection, and deferred after each mend.
+    /// MoveSelection, when the list filter changes, and deferred after each mend.
     /// </summary>
     public void Refresh()
     {
@@ -279,12 +371,17 @@
         // Pluralises the badge: 1 gives "1 item", while 0 or 3 give "0 items" and "3 items".
         _countBadge.Text = $"{allItems.Count} item{(allItems.Count == 1 ? "" : "s")}";
 
-        // Keep selection or fallback to first item
+        // Only shown items may be selected, so the mend action never hits a hidden one.
+        var shownItems = ApplyFilter(allItems);
+        RefreshFilterButtons(allItems);
+
+        // Keep selection or fallback to first shown item
         if (_selected is var selVal && selVal is not null)
         {
-            // If selected item stack reference is invalid, or condition is 100%, select first
+            // If selected item stack reference is invalid, condition is 100%, or the filter hides
+            // it, select first
             var stack = Inventory.At(selVal.Value.Stack);
-            if (stack != null && stack.CanRepair)
+            if (stack != null && stack.CanRepair && MatchesFilter(stack, _filter))
             {
                 // Stores the freshly read stack, so the details show its current condition rather
                 // than the old instance.
@@ -295,18 +392,18 @@
                 // For example, once the selected item is mended to full, CanRepair is false and
                 // the selection jumps to the first remaining item, or to null if the list is
                 // empty.
-                _selected = allItems.Count > 0 ? allItems[0] : null;
+                _selected = shownItems.Count > 0 ? shownItems[0] : null;
             }
         }
-        else if (allItems.Count > 0)
+        else if (shownItems.Count > 0)
         {
             // Only reached with no prior selection; with an empty list _selected stays null.
-            _selected = allItems[0];
+            _selected = shownItems[0];
         }
 
         // The list is rebuilt before the details, and both use the same allItems snapshot and
-        // bench flag.
-        RebuildList(allItems, atBench);
+        // bench flag. The details get the unfiltered items, because Mend All covers them all.
+        RebuildList(shownItems, allItems.Count > 0, atBench);
         RefreshDetails(atBench, allItems);
     }
 
@@ -314,7 +411,7 @@
     /// Replaces every list button with new ones for the given items, marking the one whose slot
     /// matches _selected.
     /// </summary>
-    private void RebuildList(List<(SlotRef Stack, ItemStack Item)> items, bool atBench)
+    private void RebuildList(List<(SlotRef Stack, ItemStack Item)> items, bool anyDamaged, bool atBench)
     {
         _rows.Clear();
         foreach (var child in _listContainer.GetChildren())
@@ -329,8 +426,11 @@
         {
             var empty = InventoryTheme.Frame(12);
             var box = new VBoxContainer();
-            box.AddChild(InventoryTheme.Text("No Damaged Gear", InventoryTheme.Ink, "InventoryHeader"));
-            box.AddChild(InventoryTheme.Text("All equipment is at 100% condition.", InventoryTheme.Dim, "InventoryHint"));
+            // With damaged gear present, the list is empty only because of the filter.
+            var hint = InventoryTheme.Text(anyDamaged ? NoMatchText(_filter) : "All equipment is at 100% condition.", InventoryTheme.Dim, "InventoryHint");
+            hint.AutowrapMode = TextServer.AutowrapMode.Word;
+            box.AddChild(InventoryTheme.Text(anyDamaged ? "No Matching Gear" : "No Damaged Gear", InventoryTheme.Ink, "InventoryHeader"));
+            box.AddChild(hint);
             empty.AddChild(box);
             _listContainer.AddChild(empty);
             return;
@@ -443,6 +543,11 @@
         // Falls back to the empty notice when there is no selection or no repairable item at all.
         if (_selected is not (var slot, var stack) || allItems.Count == 0)
         {
+            // Nothing selected can mean no damage at all or a filter without a match, so both
+            // texts are set each time.
+            bool anyDamaged = allItems.Count > 0;
+            _emptyTitle.Text = anyDamaged ? "No Matching Gear" : "No Damaged Gear";
+            _emptySubtitle.Text = anyDamaged ? NoMatchText(_filter) : "All tools, weapons and clothing in your possession are fully functional.";
             _emptyNotice.Visible = true;
             _itemContent.Visible = false;
             return;
